Deleting a distribution, or one version of it, can leave files in the distribution folder without anyone knowing. When a file cannot be removed, version deletion still answers success, and distribution deletion goes on to erase the database record, which holds the file GUIDs needed to find the leftovers. Both operations should still try every file, but answer with a failure that names the files remaining if any could not be removed. A distribution's record must stay until all its files are gone, so that the same deletion can simply be run again to finish the job.

Both deletion methods hand each file to SupprimerFichier, which catches any exception, writes it to the Journal and returns a failed RetourAvecErreur. Neither method looks at that return value. SupprimerVersionCenter runs its loop and then returns RetourAvecErreur.OperationReussie whatever happened, and SupprimerDiffusionCenter runs its loop and then returns whatever DeleteDiffusionInBase says. The knowledge that a file is still on disk exists for a moment and is then dropped.

For a version, the damage is a false answer. The caller is told the deletion succeeded while a file may still sit in the folder, and the only hint is a Journal entry on the server. For a whole distribution it is worse, because the record is erased right after the loop. The paths are built from the FileGuid values found in distribution.Executions, so once the record is gone this method has nothing left to rebuild them from. The leftover file becomes an orphan that no later call to SupprimerDiffusionCenter can reach.

Take a version with three files named aaa, bbb and ccc, where bbb is held open by another process and its deletion throws. Today aaa and ccc are removed, bbb stays, and the method returns OperationReussie. With the new behaviour aaa and ccc are removed just the same, but the answer is a failure whose exception message begins with "1 fichier(s) sur 3 non supprimé(s) : bbb". The work done on disk is identical and only the answer becomes honest.

Now take a distribution with files f1 and f2, where f2 cannot be deleted. Today f1 goes, f2 stays, the record is erased, and the result is that of the database call. With the new behaviour f1 goes, f2 stays, the record is kept and the caller gets a failure naming f2. When the call is made again after f2 is released, f1 is found missing, which already counts as success, f2 is deleted, and only then does DeleteDiffusionInBase run. The existing existence check is what makes this repetition safe, so I keep it as it is.

I want to keep trying every file instead of stopping at the first error. The present loop does that already, and it is the better policy: one locked file is no reason to leave the others taking up space, and a complete list of leftovers is more useful than the first one met. So the failures have to be gathered during the loop and turned into one answer at the end.

Another way would be to erase the record first and the files afterwards, so that users stop seeing the distribution at once. That makes the orphan problem certain whenever a file fails, since the GUIDs disappear before the files do. Keeping the present order and making the record conditional on the files is the smaller change and the one that allows recovery.

The cost is that a distribution can now remain in the store with some of its files already gone. During that interval, a download of f1 would probably be offered and then fail, because the record still lists it. I accept that, since the caller has been told that the deletion is incomplete and can repeat it. A file that can never be removed, for instance because of wrong permissions on the folder, will keep its distribution from being deleted until the permissions are corrected. That is a visible nuisance in place of a silent leak, and I think it is the right trade.

Since both methods need the same gathering, I put it in one private helper, TrySupprimerFichiers, which takes the paths and gives back a boolean together with the RetourAvecErreur to return. The boolean matters for SupprimerDiffusionCenter, which must decide whether to go on to the database. The shape follows TryGetRetour, which this class already uses to separate the outcome from the value, and it spares me from relying on members of the non-generic RetourAvecErreur that the class does not use today.

The single-file method changes in the same spirit. It becomes TrySupprimerFichier and hands back the caught exception instead of wrapping it, because the helper needs the exception itself to build the combined error. The lock, the existence check, the deletion and the Journal entry stay exactly as they are. The comment in its catch block, which says that callers ignore the result and that the log entry is the only trace, stops being true and has to be rewritten.

For the combined error I use System.AggregateException from the standard library. It fits the constructor already used everywhere here, which takes an exception and true, and it keeps each underlying exception for anyone who inspects it. The message lists file names, obtained with Path.GetFileName, instead of full paths: the folder is the same for all of them, and the GUID is what identifies a leftover. I write the message in French, in line with the names the class uses.

Two details of the path list deserve care. The Select is lazy, so today a failure to build the third path would surface after two files had been deleted. By materialising the list before the first deletion, such a failure reaches the method's own catch block with every file untouched. I also apply Distinct, because a distribution gathers files over all its executions and the same GUID might appear twice. The second attempt would be harmless when the first succeeds, but a locked file would be counted and named twice.

An empty list needs no special case. With no files the loop does nothing, no error is collected, and the helper answers OperationReussie and true. A version without files therefore still succeeds as it does now, and a distribution without files goes straight on to its database deletion. One more narrow case is a lock whose release throws after the file has been removed: it is reported as a failure although the file is gone, as the single-file method already does, and a repeat call settles it.

The public signatures do not move, so callers keep compiling. What they notice is a failed result in situations that used to look successful, and a distribution that survives a partial deletion. Code that shows an error when these operations fail will probably do the right thing unaided, but it still has to be checked that no caller removes the distribution from its own view regardless of the result. I state the contract in remarks on both methods, and I bring the description at the top of the class in line with it.

A test should hold one file of a version open and assert that the others are removed, that the result is a failure and that its message names only the held file. For a distribution, it should assert that the record can still be loaded after the failed attempt, then release the file, call again, and check that both the file and the record are gone. The untroubled case, and the case where a file is already missing beforehand, should both still end in success.

@@ -4,8 +4,10 @@
  * configuration, set once in the constructor, is the only state the class keeps. Most methods turn
  * any thrown exception into a failed RetourAvecErreur rather than letting it escape. The deletion
  * methods first read file GUIDs from the store and combine each one with the
- * CheminDossierDistributionCenterBe folder. They then delete each file under a LockerFichier, and
- * a whole distribution's record is removed only after its files. The favourite methods swallow
+ * CheminDossierDistributionCenterBe folder. They then try to delete every file under a
+ * LockerFichier and report a failure naming the files that remain. A whole distribution's record
+ * is removed only once all its files are gone, so that a failed deletion can be run again. The
+ * favourite methods swallow
  * exceptions: a failed read yields an empty list and a failed write does nothing.
  */
 using MyException.FW.Classe;
@@ -96,6 +98,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every file of the version is attempted, even after a failure. The operation fails when at
+        /// least one file could not be deleted, and the error names each of these files.
+        /// </remarks>
         public RetourAvecErreur SupprimerVersionCenter(string distributionId, bool isExecution, string version, System.Guid? executionGuid)
         {
             try
@@ -113,30 +119,67 @@
                 // Récupération du chemin
                 var cheminFichiers = fichierGuids.Select(fileId => PathHelper.Combiner(_configuration.CheminDossierDistributionCenterBe(), fileId));
 
-                foreach (var chemin in cheminFichiers)
-                {
-                    // The result of each deletion is ignored, so one failing file does not stop
-                    // the others and the method still returns success. Failures are only written
-                    // to the Journal by SupprimerFichier. Only files are removed here; no database
-                    // row is deleted.
-                    SupprimerFichier(chemin);
-                }
-
-                return RetourAvecErreur.OperationReussie;
-
-            }
-            catch (System.Exception ex)
-            {
-                return new RetourAvecErreur(ex, true);
-            }
+                // Only files are removed here; no database row is deleted. The result tells whether
+                // some files are still in place.
+                TrySupprimerFichiers(cheminFichiers, out var retourSuppression);
+
+                return retourSuppression;
+
+            }
+            catch (System.Exception ex)
+            {
+                return new RetourAvecErreur(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a set of files and reports the ones that could not be removed. All files are
+        /// attempted, so one locked file does not keep the others in place.
+        /// </summary>
+        /// <param name="chemins">The full paths of the files to delete.</param>
+        /// <param name="retour">
+        /// OperationReussie when every deletion succeeded, otherwise a failure naming the files
+        /// that could not be deleted.
+        /// </param>
+        /// <returns>True when every deletion succeeded.</returns>
+        private static bool TrySupprimerFichiers(IEnumerable<string> chemins, out RetourAvecErreur retour)
+        {
+            // All paths are built before the first deletion, so a path that cannot be built leaves
+            // every file untouched. A file listed twice is handled and counted once.
+            var cheminsDistincts = chemins.Distinct().ToList();
+            var fichiersRestants = new List<string>();
+            var erreurs = new List<System.Exception>();
+
+            foreach (var chemin in cheminsDistincts)
+            {
+                if (!TrySupprimerFichier(chemin, out var erreur))
+                {
+                    fichiersRestants.Add(System.IO.Path.GetFileName(chemin));
+                    erreurs.Add(erreur);
+                }
+            }
+
+            if (erreurs.Count == 0)
+            {
+                retour = RetourAvecErreur.OperationReussie;
+                return true;
+            }
+
+            var nomsFichiers = string.Join(", ", fichiersRestants);
+            var message = $"{erreurs.Count} fichier(s) sur {cheminsDistincts.Count} non supprimé(s) : {nomsFichiers}";
+
+            retour = new RetourAvecErreur(new System.AggregateException(message, erreurs), true);
+            return false;
         }
 
         /// <summary>
         /// Deletes one file if it exists. A missing file counts as success, so calling this twice
         /// on the same path is harmless.
         /// </summary>
-        private static RetourAvecErreur SupprimerFichier(string chemin)
-        {
+        private static bool TrySupprimerFichier(string chemin, out System.Exception erreur)
+        {
+            erreur = null;
+
             try
             {
                 // The lock is held until the end of the try block, so both the existence check and
@@ -149,19 +192,24 @@
                     chemin.SupprimerFichier();
                 }
 
-                return RetourAvecErreur.OperationReussie;
-            }
-            catch (System.Exception ex)
-            {
-                // Callers in this class ignore the returned value, so this log entry is the only
-                // trace of a failed deletion.
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The Journal keeps the detail of each failure; the caller gets the exception to
+                // build the overall result.
                 Journal.EcrireException(ex);
 
-                return new RetourAvecErreur(ex, true);
-            }
-        }
-
-        /// <inheritdoc />
+                erreur = ex;
+                return false;
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The database record is deleted only when every file is gone. After a failure the record
+        /// is still there, and the same call can be repeated to delete the remaining files.
+        /// </remarks>
         public RetourAvecErreur SupprimerDiffusionCenter(string distributionId)
         {
             try
@@ -177,13 +225,19 @@
                 }
 
                 // Suppression des fichiers liés à la distribution
-                foreach (var fileName in distribution.Executions.SelectMany(execution => execution.Files))
-                {
-                    SupprimerFichier(PathHelper.Combiner(_configuration.CheminDossierDistributionCenterBe(), fileName.FileGuid));
-                }
-
-                // The database deletion runs even if some file deletions failed, and its result
-                // becomes the method's result.
+                var cheminFichiers = distribution.Executions
+                    .SelectMany(execution => execution.Files)
+                    .Select(file => PathHelper.Combiner(_configuration.CheminDossierDistributionCenterBe(), file.FileGuid));
+
+                // The file GUIDs come from the record, so it must stay as long as a file remains;
+                // otherwise that file could not be found again.
+                if (!TrySupprimerFichiers(cheminFichiers, out var retourSuppression))
+                {
+                    return retourSuppression;
+                }
+
+                // All files are gone, so the record can be deleted too. The result of the database
+                // deletion becomes the method's result.
                 return UserAccessRecorder.DeleteDiffusionInBase(_configuration.CheminMySystem, distributionId);
             }
             catch (System.Exception ex)
